The pie chart's slice drawing is hard to follow. One loop works out each slice's share, keeps a running angle, and passes the outline code a row of bare numbers that are easy to swap by mistake. The outline code then repeats the degree-to-radian trigonometry for every coordinate and assembles the shape one piece at a time. Make it readable: a slice should be one thing with a clear start, middle and end, and working out the slices should be separate from drawing them. The chart must look and behave exactly as it does now.

Draw does two jobs at once. It sums the values, rejects a total that is not positive, sizes the chart, and then walks the values by position while a local called angle moves forward by each sweep. Inside the same loop it creates the Path objects. The arithmetic that decides where a slice lies is therefore mixed with the WPF calls that show it, and neither part can be read without the other.

The awkwardness carries on into Sector, whose parameters are four doubles in a row: radius, start, sweep and pull. Two of them are degrees and two are lengths, and the compiler accepts them in any order. The method also has to derive the bisector as start plus half the sweep, and it writes start + sweep out twice for the far edge. Those are facts about a slice, and no type exists to hold them.

The trigonometry is the other half of the problem. The factor Math.PI / 180 appears three times in Sector: once for the bisector, which ends up in radians under the name mid, and twice inside the local function At. The centre is then moved with Offset, a mutation At silently depends on, because it captures centre. If someone moved that call below the first use of At, part of the outline would stay behind while the rest was pulled out.

I want a small private Slice class with Index, Start and Sweep, plus computed Middle and End, all in degrees. A method called Slices turns the values into a list of these, and Draw only loops over that list. Sector takes a Slice and the two lengths, so the angles travel under their own names and can no longer be confused with the radius or the pull.

For the coordinates I use what WPF already offers. A Point plus a Vector is a Point, and a double times a Vector is a Vector, so each corner becomes the centre plus a length times a direction. One static helper, Direction, holds the only conversion from degrees to radians and returns a unit vector. The centre is computed once with its pull already included, so nothing is moved after it has been declared.

The shape itself can be described in one go. PathFigure has a constructor taking the start point, the segments and the closed flag, and PathGeometry has one taking figures. These replace an empty geometry and repeated Add calls on Segments and Figures. The result is still a PathGeometry with one closed figure and three segments in the same order: a line, an arc and a line.

I considered StreamGeometry, which is the lighter choice for shapes that never change. It would put a different geometry type into Data, though, and its drawing context is just as step-by-step as the present code. Rotating one standard wedge with a RotateTransform would also remove trigonometry, but it leaves the actual coordinates hidden in a transform and could shift rounding. Neither helps readability enough to justify changing what ends up on the canvas.

Tuples instead of a class would be shorter, but on older .NET Framework targets they need an extra package, and they have no natural home for Middle and End. A private nested class needs nothing beyond the language features this code already uses. It also stays out of the public surface, so MultipleChart, which creates PieChart objects and calls OnApplyTemplate on them, has nothing to adapt to.

It is tempting to put the Slice itself into Tag. I leave that alone: Tag holds an int today, the comment beside it says OnSliceClick reads it back, and other code could in principle read it from the children as well. Storing slice.Index keeps the same boxed int with the same value, so the click handling needs no attention.

Take values 1, 1 and 2 with StartAngle 0, AngleSpan 360, a radius of 100, no hole and CurrentIndex 2. Under the present lines the sweeps are 90, 90 and 180, starting at 0, 90 and 180, with opacities 0.6, 0.8 and 1.0. The selected slice has its bisector at 270 degrees and a pull of 8, so its centre is (100, 92), and its arc runs from (0, 92) to (200, 92), give or take rounding. The new lines give Start 180, Middle 270 and End 360 for that slice, and the same centre and end points.

Values 3 and 1 exercise the other branch of the arc. The first sweep is 270, so the large-arc flag is true today, and it remains true because the condition is still a strict comparison of the sweep with 180. For the 180-degree slice above, the flag is false both before and after. The multiplications and additions also happen on the same operands, with the start still accumulated by adding each sweep in turn, so I expect no drift in the coordinates.

The empty cases need care because the check moves. Today Draw clears the children and returns when there are no values or the total is zero or less. In Slices the sum of an empty list is 0, so the single test total <= 0 covers both cases and yields an empty list. Draw then returns on a zero count, before it touches Height, exactly as now. Values 0 and 0 still leave an empty canvas, while 0 and 5 still produce two paths, the first with a sweep of 0. A total that is not a number passes the check in both versions.

Two existing traits of the outline stay deliberately. When HoleSize is above zero, the inner edge is the closing line of the figure, so it is straight and not curved. And a lone item with a full 360-degree span gives an arc whose ends practically coincide, which WPF may not show as a full disc. Both are questions about how the chart should look, and mixing them into a readability change would make it impossible to check that nothing moved.

The comments have to follow the code: the overview at the top credits Draw with computing the sweeps, which becomes the job of Slices, and the note about dividing by zero belongs beside the division. A test should work through Children on an STA thread: the number of paths, each Tag and Opacity, and the start point, segment end points and large-arc flag of each figure. The cases worth pinning are 1, 1, 2 with and without a selected slice, 3 and 1, a HoleSize of 0.5, a StartAngle other than zero, and all-zero data.

@@ -1,9 +1,9 @@
 /*
  * Draws a pie, or a ring when HoleSize is above zero, on a Canvas from the items bound as
  * DataContext. Every slice Path is rebuilt whenever the data context changes, a slice is clicked
- * or the selection is cleared. Values reads each item's plotted property by reflection, Draw turns
- * those values into proportional sweeps, and Sector builds each slice's outline, pushing the
- * selected one outward.
+ * or the selection is cleared. Values reads each item's plotted property by reflection, Slices lays
+ * those values end to end as proportional sweeps, Draw adds a Path for each slice, and Sector builds
+ * its outline, pushing the selected one outward.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,22 @@
     /// </summary>
     public class PieChart : Canvas
     {
+        /// <summary>
+        /// One item's share of the chart: its position among the items and the degrees it covers.
+        /// </summary>
+        private class Slice
+        {
+            public int Index { get; set; }
+
+            public double Start { get; set; }
+
+            public double Sweep { get; set; }
+
+            public double Middle => Start + Sweep / 2;
+
+            public double End => Start + Sweep;
+        }
+
         public IndexedColourSelector ColorSelector { get; set; }
 
         public string PlottedProperty { get; set; }
@@ -75,6 +91,26 @@
             Draw();
         }
 
+        private List<Slice> Slices()
+        {
+            var slices = new List<Slice>();
+            var values = Values();
+            double total = values.Sum();
+            // A zero total would divide by zero in the sweep, so all-zero data has no slices.
+            if (total <= 0)
+                return slices;
+            double start = StartAngle;
+            foreach (double value in values)
+            {
+                // Values 1, 1 and 2 with AngleSpan 360 give sweeps of 90, 90 and 180 degrees, laid
+                // end to end from StartAngle.
+                double sweep = AngleSpan * value / total;
+                slices.Add(new Slice { Index = slices.Count, Start = start, Sweep = sweep });
+                start += sweep;
+            }
+            return slices;
+        }
+
         private List<double> Values()
         {
             // A null or non-enumerable DataContext yields no items, so Draw only clears the
@@ -91,56 +127,57 @@
         private void Draw()
         {
             Children.Clear();
-            var values = Values();
-            double total = values.Sum();
-            // A zero total would divide by zero in the sweep, so all-zero data draws nothing.
-            if (values.Count == 0 || total <= 0)
+            var slices = Slices();
+            // Without items, or with only zero values, there is nothing to draw.
+            if (slices.Count == 0)
                 return;
             // An unset Width falls back to 200, and Height is forced to match so the chart stays
             // circular.
             double radius = (double.IsNaN(Width) ? 200 : Width) / 2;
             Height = radius * 2;
-            double angle = StartAngle;
             Brush brush = ColorSelector?.SelectBrush() ?? Brushes.Gray;
-            for (int i = 0; i < values.Count; i++)
+            foreach (Slice slice in slices)
             {
-                // Values 1, 1 and 2 with AngleSpan 360 give sweeps of 90, 90 and 180 degrees, laid
-                // end to end from StartAngle.
-                double sweep = AngleSpan * values[i] / total;
                 // Every slice shares one brush, so opacity tells slices apart: with four slices it
                 // is 0.55, 0.7, 0.85 and 1.0. Tag holds the index that OnSliceClick reads back.
                 Children.Add(new Path
                 {
-                    Data = Sector(radius, angle, sweep, i == CurrentIndex ? radius * 0.08 : 0),
+                    Data = Sector(slice, radius, slice.Index == CurrentIndex ? radius * 0.08 : 0),
                     Fill = brush,
-                    Opacity = 0.4 + 0.6 * (i + 1) / values.Count,
+                    Opacity = 0.4 + 0.6 * (slice.Index + 1) / slices.Count,
                     Stroke = Brushes.White,
-                    Tag = i
+                    Tag = slice.Index
                 });
-                angle += sweep;
             }
         }
 
-        private Geometry Sector(double radius, double start, double sweep, double pull)
+        private Geometry Sector(Slice slice, double radius, double pull)
         {
-            Point centre = new Point(radius, radius);
             // The pull runs along the slice's bisector, so the selected slice moves straight out
             // from the centre.
-            double mid = (start + sweep / 2) * Math.PI / 180;
-            centre.Offset(pull * Math.Cos(mid), pull * Math.Sin(mid));
-            Point At(double degrees, double r) => new Point(centre.X + r * Math.Cos(degrees * Math.PI / 180), centre.Y + r * Math.Sin(degrees * Math.PI / 180));
+            Point centre = new Point(radius, radius) + pull * Direction(slice.Middle);
+            Vector startEdge = Direction(slice.Start);
+            Vector endEdge = Direction(slice.End);
             // With a HoleSize of 0, the inner points fall on the centre and the slice is a plain
             // wedge.
             double inner = radius * HoleSize;
-            var figure = new PathFigure { StartPoint = At(start, inner), IsClosed = true };
-            figure.Segments.Add(new LineSegment(At(start, radius), true));
-            // The large-arc flag is needed for sweeps above 180 degrees, or WPF draws the shorter
-            // arc between the same endpoints.
-            figure.Segments.Add(new ArcSegment(At(start + sweep, radius), new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise, true));
-            figure.Segments.Add(new LineSegment(At(start + sweep, inner), true));
-            var geometry = new PathGeometry();
-            geometry.Figures.Add(figure);
-            return geometry;
+            var segments = new PathSegment[]
+            {
+                new LineSegment(centre + radius * startEdge, true),
+                // The large-arc flag is needed for sweeps above 180 degrees, or WPF draws the
+                // shorter arc between the same endpoints.
+                new ArcSegment(centre + radius * endEdge, new Size(radius, radius), 0, slice.Sweep > 180, SweepDirection.Clockwise, true),
+                new LineSegment(centre + inner * endEdge, true)
+            };
+            return new PathGeometry(new[] { new PathFigure(centre + inner * startEdge, segments, true) });
+        }
+
+        // The unit vector at the given angle: 0 degrees points right and 90 points down, as Y grows
+        // downwards on a Canvas.
+        private static Vector Direction(double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            return new Vector(Math.Cos(radians), Math.Sin(radians));
         }
 
         private void OnSliceClick(object sender, MouseButtonEventArgs e)
